Callers that need the numeric arcs of an object identifier have to split and parse the dotted text themselves. Callers that start from numbers have to glue a string together. Any mistake, such as a first arc of 3 or a second arc of 40 under arc 1, only shows up as a CryptographicException once the value is DER-encoded, far from where it was built. The type should hand out an identifier's arcs as numbers of any size. It should also accept an identifier built from arcs, and reject an impossible arc list at the point of construction.

Today AsnObjectIdentifier keeps only a PkcsObjectIdentifier, which is dotted text. The numbers behind that text exist only inside the two serialization methods. Decode accumulates each arc in a BigInteger and appends it to a StringBuilder straight away. Encode splits oid.Value on '.', parses every part with NumberStyles.None and checks the first two arcs. It then throws the parsed array away once the octets are written. Nothing public exposes the arcs, and nothing accepts them.

That gap matters because this class already does the hard part. It parses arcs without overflow, rejects empty parts and signs, and knows the rule that the first arc is at most 2 and that the second arc stays below 40 when the first is 0 or 1. A caller that wants to compare a prefix or look at the last arc has to redo this with its own Split and parsing. A caller that wants to build an identifier from numbers has to format a string. Its mistakes surface only when Encode runs. Callers in the program construct identifiers from literal strings like "1.2.840.113549.1.7.1" and then pass them into writer.EncodeValues much later. A bad value would fail there, not where it was made.

I want two public additions. The first is a constructor taking a BigInteger array. The second is a GetArcs method that returns the arcs of the current identifier. I pick BigInteger rather than int or long because the class summary promises arcs of any size, and Decode already keeps them in BigInteger. An int array would quietly narrow what this type can represent. Callers can still write new BigInteger[] { 1, 2, 840 }, since int converts implicitly.

I make the array a plain BigInteger[] parameter, not a params array. With params, the existing parameterless constructor would still win for new AsnObjectIdentifier(), but the overload set would be harder to read. A plain array keeps SecureMimeCapability and CertificateExtension, which call the empty constructor, exactly as they are. The string and PkcsObjectIdentifier constructors are untouched, so every existing new AsnObjectIdentifier(...) call keeps compiling and behaving the same.

To avoid a second copy of the rules, I pull the parsing and checking out of Encode into ParseArcs. ParseArcs splits, parses with the same NumberStyles and InvariantCulture, and rejects empty parts. Encode becomes a call to ParseArcs followed by the unchanged WriteArc loop. The two failure messages stay word for word "Invalid object identifier: " plus the value. They are still thrown as CryptographicException, and the parse failure is still reported before the structural one. Encoding a valid identifier writes the same octets as before.

The structural rule lives in AreValidArcs. It requires at least two arcs, a first arc no greater than 2, and a second arc below 40 when the first is below 2. It also requires that no arc is negative. Arcs that came through ParseArcs can never be negative, because NumberStyles.None refuses a sign. Arcs handed to the new constructor can be, and WriteArc cannot represent a negative number. Its group count loop would stop at one octet, and the masked shifts would produce nonsense. So the check belongs with the other rules, not just in the constructor.

The constructor then validates and stores the dotted text. It throws ArgumentNullException for a null array and ArgumentException for an arc list that fails AreValidArcs. I use argument exceptions here, not CryptographicException, because at this point the caller is handing in bad values, not bad DER. This matches the existing ArgumentNullException for a null PkcsObjectIdentifier. The array is not kept; only the formatted text is stored in oid. Later changes to the caller's array therefore cannot alter the identifier.

Formatting moves into FormatArcs, which joins the arcs with '.' using InvariantCulture. Decode is reworked to collect its arcs into a List<BigInteger> and hand them to FormatArcs. The first subidentifier is still split into top and arc - 40 * top, exactly as now, so the produced text does not change. Take the contents 2A 86 48. The first octet gives 42, which is below 80, so top is 1 and the second arc is 2. Then 86 48 gives (6 << 7) + 72 = 840. The result is "1.2.840" both before and after. For 88 37 the value is 1079, which is not below 80, so top is 2 and the second arc is 999, giving "2.999" in both versions. Sharing FormatArcs means the constructor and Decode cannot drift into different text for the same arcs. That matters because SignerInfo compares type.Oid.Value against the owner's ContentType.Value as strings.

This needs a using for System.Collections.Generic for the list in Decode. System.Text stays, since FormatArcs still uses StringBuilder. I also rewrite the header comment. It currently says that Decode appends arc by arc and that Encode splits the text itself, and both stop being accurate.

GetArcs runs ParseArcs on oid.Value each time and returns a fresh array. Mutating the result cannot affect the stored identifier, and I need no cached copy that could go stale. The cost is a Split and a few TryParse calls per call, which is fine for identifiers. GetArcs on "1.2.840.113549" returns { 1, 2, 840, 113549 }. On "1.40" it throws CryptographicException with "Invalid object identifier: 1.40", the same exception Encode has always thrown for that text. The string constructor still accepts such text without complaint, as it does today. Making it strict would change when existing callers see failures, and the task does not ask for that.

One edge case: the parameterless constructor leaves oid null until Decode runs. GetArcs on such an instance fails with a NullReferenceException, just as Encode and Oid.Value would. I keep that consistent rather than invent a new exception for one method.

Now compare the constructor with the old route. New AsnObjectIdentifier(new BigInteger[] { 2, 999 }) stores "2.999", and encoding it writes 06 with contents 88 37, identical to new AsnObjectIdentifier("2.999"). Previously { 1, 40 } would have meant building "1.40", which succeeded at construction and failed only at Encode. The new constructor throws ArgumentException immediately. The same happens for { 3, 1 }, for the single arc { 1 }, and for { 1, -5 }.

Tests should confirm several things. The arc constructor and the string constructor produce the same Oid.Value and the same encoding for ordinary and large arcs, including an arc above long range such as 2.25 followed by a 39-digit number. GetArcs returns the arcs of a decoded value. An invalid arc list is rejected by the constructor with ArgumentException. Encode still throws CryptographicException with the unchanged message for "1..2", "+1.2" and "1.40". The round trip through Decode must keep giving the text that the existing CmsRuleTests assertion compares against.

@@ -1,9 +1,11 @@
 /*
  * Converts an OBJECT IDENTIFIER between its dotted text, held in a PkcsObjectIdentifier, and its
- * DER contents. Decode rebuilds the dotted form arc by arc in BigInteger, so no arc overflows.
- * Encode splits the text, checks every arc, and writes each one through WriteArc as base-128
- * groups.
+ * DER contents. The identifier can also be built from, or read back as, its numeric arcs.
+ * Decode collects the arcs in BigInteger, so no arc overflows, and formats them through
+ * FormatArcs. Encode gets checked arcs from ParseArcs and writes each one through WriteArc as
+ * base-128 groups.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -34,9 +36,33 @@
 		this.oid = oid;
 	}
 
+	/// <summary>
+	/// Builds the identifier from its arcs, for example { 1, 2, 840, 113549 }.
+	/// </summary>
+	public AsnObjectIdentifier(BigInteger[] arcs)
+	{
+		if (arcs == null)
+		{
+			throw new System.ArgumentNullException("arcs");
+		}
+		if (!AreValidArcs(arcs))
+		{
+			throw new System.ArgumentException("Invalid object identifier arcs.", "arcs");
+		}
+		this.oid = new PkcsObjectIdentifier(FormatArcs(arcs));
+	}
+
 	public PkcsObjectIdentifier Oid
 	{
 		get { return oid; }
+	}
+
+	/// <summary>
+	/// Returns the arcs of the identifier as numbers, in a new array on each call.
+	/// </summary>
+	public BigInteger[] GetArcs()
+	{
+		return ParseArcs(oid.Value);
 	}
 
 	void IAsnSerializable.Parse(AsnTag tag, bool constructed, int index)
@@ -61,7 +87,7 @@
 		{
 			throw new CryptographicException("Invalid object identifier encoding.");
 		}
-		StringBuilder text = new StringBuilder();
+		List<BigInteger> arcs = new List<BigInteger>();
 		BigInteger arc = BigInteger.Zero;
 		bool first = true;
 		for (int i = offset; i < offset + count; i++)
@@ -78,17 +104,18 @@
 				// first arc is 2 and the rest goes to the second arc. For example, 2A (42) gives
 				// 1.2, and 88 37 gives (8 << 7) + 55 = 1079, that is 2.999.
 				int top = arc < 80 ? (int)(arc / 40) : 2;
-				text.Append(top).Append('.').Append(arc - 40 * top);
+				arcs.Add(top);
+				arcs.Add(arc - 40 * top);
 				first = false;
 			}
 			else
 			{
-				text.Append('.').Append(arc);
+				arcs.Add(arc);
 			}
 			// Reset so the next octet starts a new arc.
 			arc = BigInteger.Zero;
 		}
-		oid = new PkcsObjectIdentifier(text.ToString());
+		oid = new PkcsObjectIdentifier(FormatArcs(arcs.ToArray()));
 	}
 
 	void IAsnSerializable.ProcessElements()
@@ -97,7 +124,23 @@
 
 	void IAsnSerializable.Encode(AsnEncodingContext writer)
 	{
-		string[] parts = oid.Value.Split('.');
+		BigInteger[] arcs = ParseArcs(oid.Value);
+		MemoryStream contents = new MemoryStream();
+		WriteArc(contents, arcs[0] * 40 + arcs[1]);
+		for (int i = 2; i < arcs.Length; i++)
+		{
+			WriteArc(contents, arcs[i]);
+		}
+		writer.WritePrimitive(AsnTag.ObjectIdentifier, contents.ToArray());
+	}
+
+	/// <summary>
+	/// Splits dotted text into arcs and checks them, throwing CryptographicException when the
+	/// text is not a valid object identifier.
+	/// </summary>
+	private static BigInteger[] ParseArcs(string value)
+	{
+		string[] parts = value.Split('.');
 		BigInteger[] arcs = new BigInteger[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -105,22 +148,48 @@
 			// "1..2" is rejected as well.
 			if (parts[i].Length == 0 || !BigInteger.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arcs[i]))
 			{
-				throw new CryptographicException("Invalid object identifier: " + oid.Value);
-			}
-		}
-		// At least two arcs, a first arc no greater than 2, and a second arc below 40 when the
-		// first is 0 or 1. This keeps 40 * first + second decodable back to the same pair.
+				throw new CryptographicException("Invalid object identifier: " + value);
+			}
+		}
+		if (!AreValidArcs(arcs))
+		{
+			throw new CryptographicException("Invalid object identifier: " + value);
+		}
+		return arcs;
+	}
+
+	/// <summary>
+	/// At least two arcs, none negative, a first arc no greater than 2, and a second arc below 40
+	/// when the first is 0 or 1. This keeps 40 * first + second decodable back to the same pair.
+	/// </summary>
+	private static bool AreValidArcs(BigInteger[] arcs)
+	{
 		if (arcs.Length < 2 || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] >= 40))
 		{
-			throw new CryptographicException("Invalid object identifier: " + oid.Value);
-		}
-		MemoryStream contents = new MemoryStream();
-		WriteArc(contents, arcs[0] * 40 + arcs[1]);
-		for (int i = 2; i < arcs.Length; i++)
-		{
-			WriteArc(contents, arcs[i]);
-		}
-		writer.WritePrimitive(AsnTag.ObjectIdentifier, contents.ToArray());
+			return false;
+		}
+		for (int i = 0; i < arcs.Length; i++)
+		{
+			if (arcs[i].Sign < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string FormatArcs(BigInteger[] arcs)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < arcs.Length; i++)
+		{
+			if (i > 0)
+			{
+				text.Append('.');
+			}
+			text.Append(arcs[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return text.ToString();
 	}
 
 	private static void WriteArc(MemoryStream contents, BigInteger arc)
